A row on the player's own turn shows how much time is left, but the time text looks the same with five days to go as with ten minutes. In a long list it is easy to miss the game about to be lost on time. Make the time text stand out, by more than colour alone, once the player has three hours or less. The look and the lead time should be adjustable on the prefab, including off. Opponent rows should offer the same, off by default. A reused row must return to its regular look.

On the player's turn the row computes an interval from now to the game's end instant and writes the translated phrase into dateInfo. That is all that happens to the time text. The gameInfo label gets a state colour such as theirTurn on opponent rows, but dateInfo receives only words. Its colour and font style are whatever the prefab gave it, however near the expiry is.

So the urgency is present in the data and absent from the presentation. The method already holds both instants it needs, now and the result of GetEndTime, and simply draws no visual conclusion from them. Someone scanning a collapsible list has to read every phrase and compare units to find the one game that needs a move today.

Two example inputs make this concrete. Take one game on the player's turn that expires in five hours and another that expires in two hours and thirty minutes. Under the present lines both get a phrase from MyTurnKeys in the same colour and weight. With a three-hour window, the first compares 5:00 with 3:00 and stays regular, while the second compares 2:30 with 3:00 and is drawn in the warning colour and in bold.

I compare real time spans and do not look at the AbsoluteTimeInterval that feeds the text. The interval carries a measure and a value chosen for wording, so a threshold on it would mean converting units back again. Its name also suggests that it drops the sign, which would make a game three hours overdue look like one with three hours left. Subtracting now from the end instant avoids both questions.

The boundary is inclusive: exactly three hours left already counts. Being past the expiry counts as well, because a negative span is smaller than any positive window. A row ten minutes overdue that still arrives as the player's turn, perhaps because the game has not been closed yet, stays highlighted. Going back to the calm look at the very moment the time runs out would be the worst possible signal.

The lead time belongs on the prefab, next to the colours that are already serialized there. I give it an initial value of three hours, so an existing prefab that has no stored value for the field picks the highlight up without being resaved. A value of zero turns it off, and the check for that comes first. Otherwise an overdue game would still satisfy the comparison with a window of zero length.

For the opponent's turn the same treatment is worth offering, but it should not be imposed. An opponent running low on time is not something the player can act on, and painting those rows in a warning colour would dilute the signal on the rows that matter. That window therefore has its own setting and starts at zero, which leaves opponent rows as they look now until someone raises it.

Colour alone is a weak cue for players who do not distinguish red well, so the highlight also adds bold. I combine the bold flag with the style the text already has and do not overwrite it, so an italic time text becomes bold italic and keeps its slant. Bold glyphs are a little wider, so the longest translated phrase should be checked once against the width of the label.

The part that is easy to get wrong is going back. A row may be shown in one state and later in another, and a highlight that is only ever switched on would follow it into a finished game. Each Show* method fills the shared fields through Show, so that is the natural place to restore the regular look. The two turn methods then apply the highlight after Show has run, and the other states need no code of their own.

To restore, the row has to know what regular means. I could add a serialized regular colour, but every prefab would then need it set to match the text it already has, and a mismatch would quietly recolour all rows. Saving the current colour and style at the moment the highlight goes on needs no setup at all. It also means that a row which is never highlighted never has its colour or style written.

That saving step is safe only because the highlight is never applied twice in a row. If it were, the second save would record the warning colour as the regular one and the row could not recover. Since Show always clears first, repeated ShowMyTurn calls on an urgent row go through restore, save and apply every time, and the saved values remain the prefab's. I state that precondition in a comment beside the method, because it is not obvious from the code there.

NewGameItemView derives from this class and calls the base versions of the turn methods, so it gets the highlight without changes. The public signatures stay as they are, and so does the way a prefab is given its translator through Setup. The one thing to check there is whether the subclass writes to the colour or style of dateInfo after the base call. If it does, its value would win over the warning look.

There are limits I accept. The highlight is decided when a Show* method runs, exactly as the phrase is, so a row left on screen crosses the threshold only at its next refresh. The words and the look still come from the same now and the same end instant. The phrase may also round to whole hours, in which case a row could read three hours a little before it lights up. The exact span is the more honest trigger.

A test should pin the decision and the reset. With the default window, 3:00 left highlights, 3:01 does not, and ten minutes overdue does. With the window at zero, none of them do. Then one row shown as urgent, shown again as urgent and finally shown as finished should end with the colour and style it started with. An opponent row with ten minutes left should look regular by default and highlighted once its own window is raised to one hour.

@@ -2,9 +2,10 @@
  * Renders one game row of a collapsible list, with the opponent, score, a status line and a
  * relative time. Each Show* method sets the colour and status text for its state, fills in the
  * shared fields through Show, and formats the time. It measures the time as an
- * AbsoluteTimeInterval and picks a key from a four-entry list indexed by unit. The translator is
- * static, so one Setup call on any instance serves every row. Clicks are forwarded through
- * AddClickListener.
+ * AbsoluteTimeInterval and picks a key from a four-entry list indexed by unit. The time text of a
+ * turn row close to its expiry is highlighted; Show puts the regular look back first, so a reused
+ * row never keeps an old highlight. The translator is static, so one Setup call on any instance
+ * serves every row. Clicks are forwarded through AddClickListener.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,35 @@
 		[SerializeField] private UserAvatar userAvatar;
 
 		/// <summary>
+		/// Colour of the time text while a turn is about to run out. The text also turns bold, so
+		/// the warning does not depend on colour alone.
+		/// </summary>
+		[Header("Turns about to expire")]
+		[SerializeField] protected Color expiringSoon = new Color(0.84f, 0.18f, 0.18f);
+
+		/// <summary>
+		/// How many hours before the expiry a row on the player's turn starts to stand out. Zero
+		/// turns the highlight off for those rows.
+		/// </summary>
+		[Range(0f, 72f)]
+		[SerializeField] private float myTurnWarningHours = 3f;
+
+		/// <summary>
+		/// The same for rows on the opponent's turn. It is off by default, because the player
+		/// cannot act on those games.
+		/// </summary>
+		[Range(0f, 72f)]
+		[SerializeField] private float opponentTurnWarningHours = 0f;
+
+		/// <summary>
+		/// While dateHighlighted is true, the two fields after it hold the look that the time text
+		/// had before the highlight.
+		/// </summary>
+		private bool dateHighlighted;
+		private Color regularDateColor;
+		private FontStyles regularDateStyle;
+
+		/// <summary>
 		/// This field is static and shared by all rows, so the most recent Setup call wins for
 		/// every instance.
 		/// </summary>
@@ -107,6 +137,10 @@
 			// left.
 			var timeInterval = AbsoluteTimeInterval.From(now, GetEndTime(game));
 			dateInfo.text = TranslateDateInfo(timeInterval, MyTurnKeys);
+			if (IsExpiringSoon(game, now, myTurnWarningHours))
+			{
+				HighlightDate();
+			}
 		}
 
 		public virtual void ShowOpponentTurn(GameSummary game, DateTime now)
@@ -116,6 +150,10 @@
 			Show(game);
 			var timeInterval = AbsoluteTimeInterval.From(now, GetEndTime(game));
 			dateInfo.text = TranslateDateInfo(timeInterval, OpponentTurnKeys);
+			if (IsExpiringSoon(game, now, opponentTurnWarningHours))
+			{
+				HighlightDate();
+			}
 		}
 
 		public virtual void ShowFinished(GameSummary game, DateTime now)
@@ -227,6 +265,9 @@
 
 		private void Show(GameSummary summary)
 		{
+			// The row may have been highlighted in an earlier state, so start from the regular look.
+			ClearDateHighlight();
+
 			var opponent = summary.OpponentDetails;
 
 			if (opponent.Assigned) {
@@ -242,6 +283,53 @@
 			matchScore.text = $"{summary.Score.Mine} - {summary.Score.Opponent}";
 		}
 
+		/// <summary>
+		/// Tells whether the game ends within the given number of hours. The limit itself counts,
+		/// and so does a game already past its end. Zero hours means the warning is off.
+		/// </summary>
+		private static bool IsExpiringSoon(GameSummary summary, DateTime now, float warningHours)
+		{
+			if (warningHours <= 0f)
+			{
+				return false;
+			}
+
+			// A plain subtraction keeps the sign, so an overdue game gives a negative time left.
+			var timeLeft = GetEndTime(summary) - now;
+
+			return timeLeft <= TimeSpan.FromHours(warningHours);
+		}
+
+		/// <summary>
+		/// Saves the current look of the time text and applies the warning look. Call it only after
+		/// Show, which clears any earlier highlight; otherwise the warning look would be saved as
+		/// the regular one.
+		/// </summary>
+		private void HighlightDate()
+		{
+			regularDateColor = dateInfo.color;
+			regularDateStyle = dateInfo.fontStyle;
+			dateHighlighted = true;
+
+			dateInfo.color = expiringSoon;
+			dateInfo.fontStyle = regularDateStyle | FontStyles.Bold;
+		}
+
+		/// <summary>
+		/// Puts the saved look back. A row that is not highlighted is left untouched.
+		/// </summary>
+		private void ClearDateHighlight()
+		{
+			if (!dateHighlighted)
+			{
+				return;
+			}
+
+			dateInfo.color = regularDateColor;
+			dateInfo.fontStyle = regularDateStyle;
+			dateHighlighted = false;
+		}
+
 		public virtual void AddClickListener(Action onItemClick, Action onButtonClick = null)
 		{
 			button.onClick.AddListener(() => onItemClick());
